Loading the regions list is fragile. If any route count or image request fails partway through, every entry after it is left with no route count and no images. Those regions cannot be opened, because a region with no routes ignores taps. If fetching the adverts fails, no regions appear at all. A refresh that starts while an earlier one is still loading can also let the older load mix in with the new list and set the wrong region id. The list should show every region it can, with per-entry failures logged, and only the latest refresh should win.

RefreshData does four things under one try: it loads the customer, loads the customer's regions, mixes adverts into the list when there is more than one region, and then walks `Regions` index by index to fill in `RouteCount`, `MainImage` and `MiniMapImage`. The single catch at the bottom logs "Exception occured while getting regions". Its own comment admits the weakness: an exception stops the loop, so every entry after the failing one keeps no route count and no images, even though `Regions` is already on screen.

That is more than cosmetic. RegionSelected returns early when `region.RouteCount <= 0`, and RouteCount is filled in only by this loop. Take regions A, B, C and D. If the image request for B throws, C and D are left with the default RouteCount, which is probably zero. Tapping C or D then does nothing, and the user gets no hint why. One broken thumbnail makes half the list unusable.

The advert fetch has the same problem earlier in the method. `_welrorelAdRepo.GetAdsForPage` sits inside the same try and runs before `Regions` is assigned. If that call throws, `Regions` is never assigned, the page stays empty, and only the log shows what happened. Adverts are optional decoration, so losing them should not cost the user the regions.

The third problem is overlap. RefreshData is protected and overridden, so the base view model probably calls it again, for example when a sync finishes. The page already reacts when `Regions` changes: it listens for that property and reads its count. The loop, though, reads `Regions[i]` and `Regions.Count` from the live property on every iteration and again after each await. Say a second refresh replaces the collection while the first is awaiting an image. The first loop then carries on with the new collection's entries, requesting the same data the second loop is already fetching. Worse, the `Regions.Count == 1` check is evaluated against the new collection while `current` still belongs to the old one. Suppose the old list was four entries and the new one is a single region X. The old loop sees a count of 1 and writes `RegionId = current.RegionId` with the id of some entry X does not contain.

I want three outcomes. Each entry's route count and images load independently, and a failure is logged against that entry. An advert failure means no adverts rather than no list. Only the most recent refresh publishes a collection or touches `RegionId`.

For the adverts, the smallest correct change is a helper that wraps `GetAdsForPage` in its own try/catch, logs the failure, and returns null. GetFakeRegions already turns a null list into an empty one, and with no fake regions the insertion loop does nothing. So the whole index-based merge and its carefully documented arithmetic stay exactly as they are. Only the line that fetches the ads changes. I thought about moving the merge into its own method with a try around it. That would mean re-indenting and re-reading logic that is correct today, when the only call that can realistically fail is the fetch. A null ad in the returned list would still make GetFakeRegions throw and land in the outer catch. That is a data error, not a transient one, and I leave it alone.

For the details, I move the loop out of RefreshData into a method that takes the `List<Region>` this refresh built, rather than reading the `Regions` property. `new ObservableCollection<Region>(regions)` copies the list, and nothing modifies `regions` after that. A foreach over it is therefore safe, and it always walks exactly the entries this refresh published. Under that method sit two small helpers. One loads the route count and skips advert entries, as the old code did. The other loads images, still only when `MainImage` is null. Each has its own try/catch, so a failed route count does not stop the images, and a failed image does not stop the next entry. The branch logic inside the image helper is the old logic unchanged. With one entry and a `DetailsImageID`, it sets `RegionId` and loads the details image. Otherwise, with an `ImageID`, it clears `RegionId` and loads the list image and then the mini map. The "single entry" test becomes a boolean computed once from the published list's count, which equals what `Regions.Count` was before any overlap.

For overlap, I add a counter field that RefreshData increments on entry and stores in a local. The view model's continuations probably all resume on the UI context, so a plain int with no locking is enough. The method compares its local against the field at three points: just before assigning `Regions`, before each entry, and between an entry's route count and its images. The third check matters because the image helper is where `RegionId` is written. A stale run that has just finished awaiting a route count must not go on to set it. A superseded run simply returns. The newer run is already responsible for the list.

A cancellation token was the other option the code invites. But none of the repository calls here take one, so a token would only be checked at the same points the counter is. The counter is one field with no disposal to manage.

Some things stay as they are. `Customer` is still assigned inside the try before anything else, and a failure there or in `GetCustomerRegions` still skips the assignment. `Regions` then stays null and the next OnNavigatedTo retries, as the field's comment promises. I narrow that comment to name the customer and region loads, since an advert failure no longer keeps `Regions` null. The ShowNewsFeed remark that `Customer` can be null when RefreshData fails before loading it remains true. A stale run can still assign `Customer` after a newer one, but both fetch the same `Settings.AppCustomerId`, so the value is the same. I leave that unguarded. OnNavigatedTo and StartFullSync do not change. RegionSelected's comment that RouteCount is filled in by RefreshData is still accurate, because RefreshData does it through the new helpers.

Some behaviour does change, and the header comment at the top of the class should describe it, along with the comment on the final catch. A failed route count or image is now logged with the region id, and loading continues. A failed advert fetch is logged and the regions are shown without adverts. The final catch is now reached only when the customer, the region list, or building the advert entries fails.

Two examples show the difference. With regions A, B, C, D and an image request for B that throws, the present code leaves C and D with no count and no image, so taps on them do nothing. With the new code, B may lack its thumbnail and mini map, but B's count was loaded before the image failed, and C and D load normally. With the advert repository throwing and three regions, the present code shows nothing. The new code shows the three regions with no adverts.

A test should pin down each of these. Make the route count repository throw for one region id and check that the other regions get their counts. Make the image repository throw for one image id and check that later entries still get `MainImage`. Make `GetAdsForPage` throw with two or more regions and check that `Regions` holds exactly the regions. For overlap, hold the first refresh's image call open with a TaskCompletionSource, start a second refresh that returns a single region, and then release the first. `Regions` must be the second collection and `RegionId` must be the single region's id.

@@ -4,7 +4,9 @@
  * RefreshData, then runs a partial sync when one is required, keeping refresh disabled while it
  * runs; StartFullSync does the same for a full sync. Tapping an advert entry opens its URL and
  * logs the click, while tapping a real region that has routes opens RoutesPage with its id. A null
- * Regions collection is what marks the list as not yet loaded.
+ * Regions collection is what marks the list as not yet loaded. A failure while loading adverts or
+ * one entry's route count or images is logged without holding back the other entries, and a newer
+ * refresh supersedes one that is still loading.
  */
 using NorneVia.APIService;
 using NorneVia.Data.Abstractions.RepositoryInterfaces;
@@ -40,8 +42,8 @@
         SyncManager _syncManager;
 
         /// <summary>
-        /// Stays null until RefreshData reaches its assignment, so if loading throws earlier, the
-        /// next navigation retries the load.
+        /// Stays null until RefreshData reaches its assignment, so if loading the customer or the
+        /// regions throws earlier, the next navigation retries the load.
         /// </summary>
         ObservableCollection<Region> _regions;
         bool _isRefreshing;
@@ -49,6 +51,12 @@
         Customer _customer;
         int _newsFeedCount;
         WelrorelAd _welrorelAd;
+
+        /// <summary>
+        /// Counts RefreshData calls; each call remembers its number and gives up once a newer call
+        /// has started, so only the latest refresh publishes Regions or sets RegionId.
+        /// </summary>
+        int _refreshGeneration;
 
         #endregion
 
@@ -201,6 +209,9 @@
 
         protected override async Task RefreshData()
         { 
+            // Every call takes a new generation number; an earlier call that is still running sees
+            // the change and stops before touching Regions, RegionId or the entries again.
+            int generation = ++_refreshGeneration;
             try
             {
                 Customer = await _customerRepo.GetItem(Settings.AppCustomerId);
@@ -211,7 +222,7 @@
                 // shown alone, which the single-entry image branch below relies on.
                 if (regions.Count() > 1)
                 {
-                    var welrorelAds = await _welrorelAdRepo.GetAdsForPage(Settings.AppPages.Regions);
+                    var welrorelAds = await GetRegionAds();
                     var fakeRegions = GetFakeRegions(welrorelAds);
 
                     // Only adverts with a non-negative Index are kept; a null Index compares
@@ -236,50 +247,24 @@
                     }
                 }
 
+                // A newer refresh started while this one was loading, so its result wins.
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+
                 // The new collection is assigned before counts and images are loaded, so entries
                 // appear first and their values are filled in afterwards.
                 Regions = new ObservableCollection<Region>(regions);
 
-                // The loop runs over the mixed list, including advert entries.
-                for (int i = 0; i < Regions.Count; i++)
-                {
-                    Region current = Regions[i];
-                    if (current == null)
-                    {
-                        continue;
-                    }
-                    if (!current.IsFakeRegion)
-                    {
-                        // Advert entries skip the route count and keep their default RouteCount.
-                        current.RouteCount = await _routeRepo.GetRouteCountForRegion(current.RegionId);
-                    }
-                    if (current.MainImage == null)
-                    {
-                        // With exactly one entry, its details image is loaded and its id stored in
-                        // RegionId; otherwise each entry gets its list image and mini map, and
-                        // RegionId is cleared.
-                        if (Regions.Count == 1 && current.DetailsImageID.HasValue)
-                        {
-                            RegionId = current.RegionId;
-                            current.MainImage = await _imageRepo.GetImageUrl(current.DetailsImageID.Value);
-                        }
-                        else if (current.ImageID.HasValue)
-                        {
-                            RegionId = null;
-                            current.MainImage = await _imageRepo.GetImageUrl(current.ImageID.Value);
-                            if (current.MiniMapImageID.HasValue)
-                            {
-                                current.MiniMapImage = await _imageRepo.GetImageUrl(current.MiniMapImageID.Value);
-                            }
-                        }
-                    }
-                }
-
+                // Counts and images load entry by entry over the mixed list, including advert
+                // entries; a failure on one entry is logged and the rest still load.
+                await LoadRegionDetails(regions, generation);
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so entries after the failing one keep no route
-                // count or images while Regions is already shown.
+                // Failing to load the customer or the regions, or to build the advert entries, ends
+                // up here; Regions then keeps its previous value, which is null on the first load.
                 Logger.Instance.Error(ex, "Exception occured while getting regions");
             }
         }
@@ -316,5 +301,98 @@
             return fakeRegions;
         }
 
+        /// <summary>
+        /// Fetches the adverts for the regions page. A failure is logged and yields null, which
+        /// GetFakeRegions turns into no adverts, so the regions are still shown.
+        /// </summary>
+        async Task<IEnumerable<WelrorelAd>> GetRegionAds()
+        {
+            try
+            {
+                return await _welrorelAdRepo.GetAdsForPage(Settings.AppPages.Regions);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Exception occured while getting welrorel ads for regions");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in route counts and images for the entries of one refresh. It walks the list that
+        /// refresh published rather than Regions, and stops once a newer refresh has started, so a
+        /// replaced collection is never walked by a stale loop and RegionId is only set by the
+        /// latest refresh.
+        /// </summary>
+        async Task LoadRegionDetails(List<Region> regions, int generation)
+        {
+            // With exactly one entry, its details image is loaded and its id stored in RegionId;
+            // otherwise each entry gets its list image and mini map, and RegionId is cleared.
+            bool isSingleEntry = regions.Count == 1;
+            foreach (Region current in regions)
+            {
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+                if (current == null)
+                {
+                    continue;
+                }
+                await LoadRouteCount(current);
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+                await LoadImages(current, isSingleEntry);
+            }
+        }
+
+        async Task LoadRouteCount(Region current)
+        {
+            // Advert entries skip the route count and keep their default RouteCount.
+            if (current.IsFakeRegion)
+            {
+                return;
+            }
+            try
+            {
+                current.RouteCount = await _routeRepo.GetRouteCountForRegion(current.RegionId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, $"Exception occured while getting route count for region {current.RegionId}");
+            }
+        }
+
+        async Task LoadImages(Region current, bool isSingleEntry)
+        {
+            if (current.MainImage != null)
+            {
+                return;
+            }
+            try
+            {
+                if (isSingleEntry && current.DetailsImageID.HasValue)
+                {
+                    RegionId = current.RegionId;
+                    current.MainImage = await _imageRepo.GetImageUrl(current.DetailsImageID.Value);
+                }
+                else if (current.ImageID.HasValue)
+                {
+                    RegionId = null;
+                    current.MainImage = await _imageRepo.GetImageUrl(current.ImageID.Value);
+                    if (current.MiniMapImageID.HasValue)
+                    {
+                        current.MiniMapImage = await _imageRepo.GetImageUrl(current.MiniMapImageID.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, $"Exception occured while getting images for region {current.RegionId}");
+            }
+        }
+
     }
 }
